The point-to-point distance setting accepts the same point for both inputs without complaint, although the distance is then always zero and looks like a real measurement. Code using the setting should be able to ask whether this is the case. Unset inputs must not count, and selecting and saving must work as before.

Point2Id is a plain auto-property, so it takes any id, including the one already held by the first input. The view model assigns value.ID to each of the two ids separately, and the step later looks up one point per id. When both ids are equal, both lookups should return the same point, so the distance is zero whichever Mode is chosen. Nothing near these properties tells that case apart from two different points that happen to coincide.

I want the setting itself to answer the question, because it owns both ids and the rule needs nothing else. Refusing the second assignment in the setter is the obvious alternative, but I reject it: someone exchanging the two inputs one at a time passes through a state where both are equal, and a saved element holding equal ids would stop loading as it does today. A read-only UsesSamePoint leaves the setters alone and lets the caller decide whether to warn or block.

The edge case that matters is inputs that are not chosen yet. The header says absent attributes come back as empty ids, so a bare equality test would call a freshly loaded, unconfigured setting a duplicate. I therefore return false when Point1Id is null or blank. Checking one id is enough, since a blank Point2Id can never equal a non-blank Point1Id. The comparison is exact and case-sensitive, because these are identifiers and not text typed for display.

With "A1" in both inputs, the setting today just holds two equal strings; UsesSamePoint gives true. With "A1" and "B2", or with both empty, it gives false. A test should pin those three cases, plus one input set and the other empty, and should check that reassigning either id changes the answer. The value is computed on each read and not stored, so the header should say that it is not written to the element. Showing a warning in the view model is a separate step.

@@ -3,7 +3,8 @@
  * Mode that picks which distance is reported, and the CogDistancePointPointTool it runs. The tool
  * is created in the constructor. Serialization adds three attributes to the element after the base
  * writes its own. Deserialization reads them back after the base, giving empty ids and Mode XY
- * when an attribute is absent.
+ * when an attribute is absent. UsesSamePoint is worked out from the two ids on each read and is
+ * not written to the element.
  */
 using Cognex.VisionPro.Dimensioning;
 using System.Xml.Linq;
@@ -51,6 +52,22 @@
         /// </summary>
         public string Point2Id { get; set; }
         /// <summary>
+        /// 两个输入是否引用同一个点（此时距离恒为0），未选择的输入不计
+        /// </summary>
+        public bool UsesSamePoint
+        {
+            get
+            {
+                // Two unset inputs also have equal ids, but that is a missing choice, not a
+                // duplicated one.
+                if (string.IsNullOrWhiteSpace(Point1Id))
+                {
+                    return false;
+                }
+                return Point1Id == Point2Id;
+            }
+        }
+        /// <summary>
         /// 距离方向
         /// </summary>
         public DistancePointPointMode Mode { get; set; } = DistancePointPointMode.XY;
